A bitmap strike whose weight is 0, the "don't care" value, currently becomes a font with weight class 0 and a family name ending in "Weight0". The OS/2 weight class must lie between 1 and 1000. Weight 0 should come out as an ordinary regular face, and impossible weights should be refused as damaged.

Build takes strike.Weight exactly as it stands. Only 700 counts as bold. Anything other than 400 or 700 is spelled into the family name as "Weight" plus the number. The raw value is also handed to Os2 as the weight argument for the OS/2 table. A bitmap font header may legitimately carry 0 to mean no particular weight, and nothing in Build treats that case specially. The result is a weight class of 0, which is outside the 1–1000 range the OS/2 table allows. The family name also gains a suffix that describes no real weight. Values above 1000 slip through the same way and produce an equally invalid weight class.

I want to normalise the weight once, near the bold flag, and have every later use read that normalised value: the bold test, the family-name token, the style word and the Os2 argument. Patching only the Os2 call would leave the name saying "Weight0" while the table says 400, and the name table and OS/2 table would disagree. A single switch maps 0 to 400, refuses negative values and values above 1000 with the existing "error.fon_damaged" refusal, and passes everything else through. That keeps the file's habit of refusing damaged input instead of clamping it silently.

Weights 400 and 700 behave exactly as before, and so do in-range oddities such as 600, which still give "Weight600". The refusal comes after the glyphs are traced, so a strike with weight 1200 now costs some wasted work before it is refused. That seems acceptable for damaged input. A test should pin down three things. Weight 0 should yield a weight class of 400, fsSelection with the regular bit and a plain family name. Weight 1001 should raise ConversionRefusedException. Weight 600 should keep its suffix.

Take face System at 16 pixels in a single-resource file with weight 0. Today the family is "System Weight0", the full name is "System Weight0 Regular" and the OS/2 weight is 0. With the normalisation the family is "System", the full name is "System Regular" and the OS/2 weight is 400. Weight 700 with italic still gives "System Bold Italic" either way.

@@ -137,7 +137,15 @@
         int maxAdvance = outlines.Length == 0 ? 0 : outlines.Max(g => g.Points.Length);
         int maxContours = outlines.Length == 0 ? 0 : outlines.Max(g => g.NumberOfContours);
 
-        bool bold = strike.Weight == 700;
+        // Weight 0 is the "don't care" value and is treated as normal (400). The OS/2 weight class
+        // only allows 1..1000, so anything negative or above 1000 is refused as damaged.
+        int weight = strike.Weight switch
+        {
+            0 => 400,
+            < 0 or > 1000 => throw new ConversionRefusedException("error.fon_damaged"),
+            _ => strike.Weight
+        };
+        bool bold = weight == 700;
         // With several resources in one file, the pixel height and an ordinal keep the names
         // apart. For example, face System at 16 pixels with ordinal 2 becomes "System 16px-2".
         string subfamily = resourceCount == 1
@@ -146,9 +154,9 @@
         string baseName = subfamily;
         // Weights other than 400 and 700 are spelled into the family name. Weight 600 gives
         // "System Weight600".
-        string weightToken = strike.Weight is 400 or 700 ? baseName : $"{baseName} Weight{strike.Weight}";
-        string fullStyle = strike.Weight == 700 && strike.Italic ? "Bold Italic"
-            : strike.Weight == 700 ? "Bold"
+        string weightToken = weight is 400 or 700 ? baseName : $"{baseName} Weight{weight}";
+        string fullStyle = weight == 700 && strike.Italic ? "Bold Italic"
+            : weight == 700 ? "Bold"
             : strike.Italic ? "Italic"
             : "Regular";
         string full = $"{weightToken} {fullStyle}";
@@ -175,7 +183,7 @@
             glyphs.Count);
         font.Tables["maxp"] = Maxp(glyphs.Count, maxAdvance, maxContours);
         font.Tables["OS/2"] = Os2(
-            strike, widths, cmap, encoding.CodePage, strike.Weight, bold,
+            strike, widths, cmap, encoding.CodePage, weight, bold,
             ascent, descent, lineGap, yMin, yMax);
         font.Tables["name"] = Name(weightToken, fullStyle, full, psName);
         font.Tables["cmap"] = Cmap(cmap);
